Planning a tower walks over the studs a block covers in two separate places. Fits checks each stud for a clash, and FillLevel marks the same studs as covered once a block is laid. Both use the same nested width-by-height loop with the offset arithmetic written out twice. Any future change to how a block's footprint is worked out would have to be made in both places and kept in step. The footprint should be defined once and used by both. Every planned tower must come out exactly as it does today.

Today the planner has two copies of one idea: which studs a block covers when its top-left stud sits at a given position. Fits runs `i` from 0 below `block.Width` and `j` from 0 below `block.Height`, and returns false as soon as `covered[left + i, top + j]` is set. FillLevel, after LayBlock hands back a `PlacedBlock`, runs the same two loops over `placed.Block.Width` and `placed.Block.Height` and sets `covered[placed.X + i, placed.Y + j]` to true. The loop shape and the offset addition are repeated. Only the action inside differs: one reads the grid and the other writes it. The risk is drift. If the way a footprint is computed changes in one spot and not the other, Fits would approve positions that FillLevel then marks differently, and the grid would no longer match the blocks on it.

I want one private iterator, `Studs(block, left, top)`, that yields a `Point` for each covered stud. Both callers then become a single foreach. `Point` comes from System.Drawing and `IEnumerable<T>` from System.Collections.Generic, and both namespaces are already imported, so no new using lines are needed. An iterator keeps Fits lazy. When Fits finds a clash it returns from inside the foreach, so the remaining studs are never generated, just as the old early return left the loops.

Another option is a single method that both tests and marks, for example one that takes a flag or returns whether it succeeded while writing the grid. That would tie the two operations together. But Fits is called for every candidate position in LayBlock's reach and turn loops, and it must never write. Marking only happens once LayBlock has already decided. Keeping them as two small loops over one shared footprint keeps those roles apart. A third option is a helper that builds and returns a `bool[,]` mask. That allocates per candidate and buys nothing.

The order of visiting matters only for when Fits stops, and I keep it as it is. The outer loop goes over width and the inner loop over height, so studs come column by column from the left, each column from the top. For example, take a 2x2 block tested at 0, 0 where only `covered[1, 0]` is set. The old loops check (0,0), then (0,1), then (1,0), and stop there with false. The iterator yields the same three points in the same order, and Fits returns false at the same stud. For the marking case, the existing comment's example still holds. A 4x2 laid at 0, 0 on a 4x2 base yields the eight points (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), (3,0), (3,1), all eight are set, and the row scan skips them.

The bounds check in Fits stays ahead of the walk, so its comment about never indexing outside `covered` stays true. A standing 2x4 tried at left 5 on a 6-wide base fails on `left + block.Width > this.baseWidth` and never reaches the iterator. In FillLevel the placed block always comes from a successful Fits at the same left and top, so every yielded point is inside the grid.

Degenerate sizes behave as before. A stock line such as "R 0x4 3" gives a block with width 0. The outer loop never runs, so the iterator yields nothing. Fits then returns true and FillLevel marks nothing, exactly as the empty nested loops did. I am not changing how such blocks are handled, only where the loop lives.

Nothing public moves. The constructor, `Save`, `Levels` and `Material` are untouched, and so are the levels LayBlock picks. The tests that build from stock, save, and reload with building off should therefore see identical files and identical level counts.

A test that pins this down would build a full "P" tower and a hollow "D" tower from a fixed stock and compare the saved output line for line with what the current code writes. A colour-restricted "DB" case would also be worth checking, since it exercises repeated FillLevel attempts that restore the counts. One more check is useful: after every level, no stud should be covered twice, and in a full level every stud should be covered.

@@ -206,12 +206,9 @@
                     }
                     // E.g. a 4x2 laid at 0, 0 on a 4x2 base marks all eight studs, and the scan
                     // skips the rest.
-                    for (int i = 0; i < placed.Block.Width; ++i)
-                    {
-                        for (int j = 0; j < placed.Block.Height; ++j)
-                        {
-                            covered[placed.X + i, placed.Y + j] = true;
-                        }
+                    foreach (Point stud in this.Studs(placed.Block, placed.X, placed.Y))
+                    {
+                        covered[stud.X, stud.Y] = true;
                     }
                     level.Add(placed);
                 }
@@ -272,17 +269,28 @@
             {
                 return false;
             }
+            foreach (Point stud in this.Studs(block, left, top))
+            {
+                if (covered[stud.X, stud.Y])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The studs a block covers with its top-left stud at left, top, column by column from the
+        // left and each column from the top; a 4x2 at 0, 0 gives 0,0 then 0,1 then 1,0 and so on
+        // to 3,1. Studs are made only as they are asked for, so a caller may stop early.
+        private IEnumerable<Point> Studs(Block block, int left, int top)
+        {
             for (int i = 0; i < block.Width; ++i)
             {
                 for (int j = 0; j < block.Height; ++j)
                 {
-                    if (covered[left + i, top + j])
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+                    yield return new Point(left + i, top + j);
+                }
+            }
         }
 
         public void Save(string targetFile)
